The addressing helper hands out the default IP address that unidentified devices use, but it offers no way to ask whether a given address is that default. Callers must compare it themselves, and comparing two IPAddress objects with == silently answers no even when the values match. Someone holding a comms address must convert it first as well. Let callers ask the question directly, for an IP address and for a comms address, whatever slot the latter refers to. Existing implementations and callers of the helper must keep compiling and behaving as they do now.

IAutoAddressHelper exposes DefaultIpAddress, documented as the address used by unidentified devices, and ConvertToIpAddress, which turns a comms address into an IP address. Those two members hold everything needed to decide whether a device is still sitting on the default address, yet nothing in the contract answers that question. Each caller who wants to know has to fetch the property, do the conversion if it starts from a comms address, and write the comparison by hand.

The comparison is where this goes wrong. IPAddress is a class that overrides Equals but does not overload the == operator, so == compares references. The code compiles without complaint and reads naturally, and it gives false for two separate objects that carry the same address. Since ConvertToIpAddress probably builds a fresh object for its result, the hand-written check would fail in exactly the case it is meant to catch. The documentation on the property gives no hint of this.

The obvious move is to put two more methods on the interface, but that is not compatible. AutoAddressDeviceListener implements IAutoAddressHelper and would stop compiling until it gained bodies for them, and any other implementer would have the same trouble. Default interface methods would avoid that only on a recent language version and runtime, which I would have to assume. The answer needs nothing an implementer knows privately, so it does not have to be a member at all.

I therefore go for a public static class of extension methods, AutoAddressHelperExtensions, next to the interface in the same namespace. Code that already imports that namespace to use IAutoAddressHelper gets the methods without another import, and can call them on the instance it obtains from CoreHelper.GetSystemInstance. IsDefaultIpAddress takes an IPAddress and calls Equals on the default. IsDefaultCommsAddress converts its argument and passes the result to the first method, so the comparison rule is written only once. I keep two distinct names rather than overloads, so that each call says which kind of address it checks.

Take a helper whose DefaultIpAddress is IPAddress.Loopback, and an address built from the bytes 127, 0, 0, 1. Today a caller writing helper.DefaultIpAddress == address gets false, because these are two objects. With the new method, helper.IsDefaultIpAddress(address) gives true, since Equals looks at the value. For an address built from 127, 0, 0, 2 the new method gives false, as it should. A comms address that converts to 127.0.0.1 gives true through IsDefaultCommsAddress.

Some edges need a decision. The slot is not part of the comparison: the converted value is a plain IP address, so a comms address pointing at any slot of a device on the default address counts as default. That fits the question, which is about the IP address, and I state it in the remarks. Calling Equals on the default means a null IPAddress argument yields false instead of throwing. A comms address that the helper cannot convert behaves however ConvertToIpAddress behaves; its summary only promises a result for a valid one, and I do not mask that. An IPv4 address and its IPv6-mapped form are different to Equals, and I leave that alone because the conversion most likely produces plain IPv4.

The documentation has to lead people to the new methods, since extension methods do not appear among an interface's own members. The interface summary gets a sentence saying where they are, the property's remarks warn about ==, and the conversion's remarks point to the direct check. No existing signature changes, so implementers and callers are unaffected.

A test should use a small stub of the interface. It should pin that a separately constructed but equal IPAddress is recognised, that a different one and null are not, and that IsDefaultCommsAddress follows whatever the stub's conversion returns. The equal-but-distinct case matters most, because it is the one that would break if somebody later simplified Equals to ==.

@@ -7,12 +7,17 @@
 
   /// <summary>
   /// Contains addressing logic.
+  /// Checks against the default address are found in <see cref="AutoAddressHelperExtensions"/>.
   /// </summary>
   public interface IAutoAddressHelper
   {
     /// <summary>
     /// Gets the default IP address used by unidentified GT8/GT9 devices
     /// </summary>
+    /// <remarks>
+    /// Do not compare this value using ==, which only compares references.
+    /// Use <see cref="AutoAddressHelperExtensions.IsDefaultIpAddress"/> instead.
+    /// </remarks>
     IPAddress DefaultIpAddress { get; }
 
     /// <summary>
@@ -20,6 +25,10 @@
     /// </summary>
     /// <param name="address">The address to convert.</param>
     /// <returns>The IP address.</returns>
+    /// <remarks>
+    /// Use <see cref="AutoAddressHelperExtensions.IsDefaultCommsAddress"/> to check a
+    /// comms address against the default IP address.
+    /// </remarks>
     IPAddress ConvertToIpAddress(CommsAddress address);
 
     /// <summary>
@@ -65,4 +74,34 @@
     /// <param name="slotAddress">The slot's address.</param>
     void SetParentDriveAddress(int projectHandle, Guid slotDeviceId, ICTDeviceAddress slotAddress);
   }
+
+  /// <summary>
+  /// Contains checks that build on the members of <see cref="IAutoAddressHelper"/>.
+  /// </summary>
+  public static class AutoAddressHelperExtensions
+  {
+    /// <summary>
+    /// Determines whether an IP address is the default used by unidentified devices.
+    /// </summary>
+    /// <param name="helper">The helper that supplies the default address.</param>
+    /// <param name="address">The address to check.</param>
+    /// <returns>True if the address equals the default IP address, otherwise false.</returns>
+    public static bool IsDefaultIpAddress(this IAutoAddressHelper helper, IPAddress address)
+    {
+      // IPAddress does not overload ==, so the values must be compared using Equals.
+      return helper.DefaultIpAddress.Equals(address);
+    }
+
+    /// <summary>
+    /// Determines whether a comms address refers to the default IP address used by unidentified devices.
+    /// </summary>
+    /// <param name="helper">The helper that supplies the default address and the conversion.</param>
+    /// <param name="address">The address to check.</param>
+    /// <returns>True if the address converts to the default IP address, otherwise false.</returns>
+    /// <remarks>Only the IP address is compared, the slot is not taken into account.</remarks>
+    public static bool IsDefaultCommsAddress(this IAutoAddressHelper helper, CommsAddress address)
+    {
+      return helper.IsDefaultIpAddress(helper.ConvertToIpAddress(address));
+    }
+  }
 }
